CustomSlider can only move continuously. An app that wants whole portions or quarter steps has to round the value itself on every page, and the thumb still rests between the positions it means. Add an optional StepSize, settable from XAML, code and styles. With it set, the slider's value settles on the nearest step counted from Minimum, never beyond Maximum, whether it comes from a drag, a binding, code or a change of range. ValueChanged listeners may still see the raw value just before the settled one. Sliders that do not set StepSize must behave exactly as today.

CustomSlider adds colours to the stock slider and passes property changes on to the Android handler. Its OnPropertyChanged override calls the base, forwards the name to CustomSliderHandler on Android and stops there. Nothing in that path looks at Value, so whatever a drag or a binding delivers is what the control keeps. With a range of 0 to 100 and a drag that ends at 37, Value is 37, and a page that wants quarters has to correct it afterwards.

The natural home for stepping is this control, because the correction depends only on the step and on Value, Minimum and Maximum, which it already has. Value is declared by the base Slider, so I cannot attach a coercion callback to it from here, and redeclaring it would split the property in two for existing bindings. A ValueChanged subscription in the constructor would catch value changes but not a change of range or of the step itself. The OnPropertyChanged override sees all four names, so I hook in there.

The step is a bindable double called StepSize with a default of 0, meaning no stepping. The app already builds a style for CustomSlider out of its bindable properties, so a bindable property lets that style set a step the same way it sets colours. Zero, negative, NaN and infinite steps all leave Value alone; throwing seems harsh for a setting that a binding may fill in late.

Steps are counted from Minimum, not from zero, so a slider from 5 to 25 with a step of 10 offers 5, 15 and 25. With 0 to 100 and a step of 25, 37 is 1.48 steps and becomes 25. A value of 62.5 is exactly 2.5 steps; the default rounding of Math.Round would go to the even neighbour and give 50, so I ask for midpoints away from zero and get 75. Under the present code both stay at 37 and 62.5.

The upper end needs a decision when the range is not a whole number of steps. From 0 to 10 with a step of 4, the value 10 rounds to three steps, which is 12. Letting the base clamp that back to 10 would leave the thumb off the grid, so I limit the count to the last step that fits and the result is 8. The cost is that Maximum itself is not reachable on such a slider, which I think is what a step promises. A step wider than the range keeps the value at Minimum.

Floating point makes that limit delicate. In doubles 0.3 divided by 0.1 is 2.9999999999999996, so a plain floor would allow only two steps and a slider from 0 to 0.3 could never reach its end. A tolerance of 1e-9 of a step before the floor fixes this. Three times 0.1 is then slightly more than 0.3, so I also cap the product at Maximum, and the value lands on 0.3 exactly.

Assigning Value inside its own change notification brings the override round again. That settles, because a value already on a step computes to itself and the assignment is skipped. I do the snapping last, after the base call and the handler call, so both have finished with the raw value before the corrected one arrives. The consequence is that a ValueChanged listener can receive 37 and then 25, which the property's comment should say plainly. Changes to Minimum, Maximum and StepSize also trigger it, so the order of attributes in XAML should not matter for the step, though how the base treats a value set before its range is its own affair.

Tests should pin 37 and 62.5 on the 0 to 100 slider, 10 with a step of 4, the 0.3 case, a non-zero Minimum, and Maximum shrinking beneath the current step. One more should set no step and check that 37 stays 37. It still has to be checked on a device that the thumb follows the corrected value during a drag; the handler probably maps Value back to the native control as usual.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using Microsoft.Maui.Controls.Xaml;
 using JalbeRa.Services;
@@ -22,6 +23,7 @@
 
   /// <summary>
   /// Every property change goes to the Android handler, which picks the ones it handles.
+  /// Changes that can move the value off a step snap it back afterwards.
   /// </summary>
   protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
   {
@@ -29,6 +31,16 @@
 #if ANDROID
     (Handler as CustomSliderHandler)?.OnPropertyChanged(propertyName);
 #endif
+
+    switch (propertyName)
+    {
+      case nameof(Value):
+      case nameof(Minimum):
+      case nameof(Maximum):
+      case nameof(StepSize):
+        SnapValue();
+        break;
+    }
   }
 
   /// <summary>
@@ -41,6 +53,23 @@
 #if ANDROID
     (Handler as CustomSliderHandler)?.InitialUpdates();
 #endif
+  }
+
+  /// <summary>
+  /// Moves Value to the nearest step counted from Minimum, but not past the last step that fits
+  /// below or at Maximum.
+  /// </summary>
+  private void SnapValue()
+  {
+    if (!double.IsFinite(StepSize) || StepSize <= 0) return;
+
+    // The tolerance keeps a last step that division puts just below a whole number (0.3 / 0.1).
+    const double tolerance = 1e-9;
+    var lastStep = Math.Floor((Maximum - Minimum) / StepSize + tolerance);
+    var step = Math.Round((Value - Minimum) / StepSize, MidpointRounding.AwayFromZero);
+    var snapped = Math.Min(Minimum + Math.Min(step, lastStep) * StepSize, Maximum);
+
+    if (snapped != Value) Value = snapped;
   }
 
   public Color SliderDisabledColor
@@ -74,6 +103,16 @@
   }
 
   /// <summary>
+  /// Distance between the values the slider can rest on, counted from Minimum. Zero, the default,
+  /// keeps the slider continuous. ValueChanged may report the raw value before the snapped one.
+  /// </summary>
+  public double StepSize
+  {
+    get { return (double)GetValue(StepSizeProperty); }
+    set { SetValue(StepSizeProperty, value); }
+  }
+
+  /// <summary>
   /// Default colours are read from DefaultResource once, when these static fields are first
   /// initialised.
   /// </summary>
@@ -82,4 +121,5 @@
   public static readonly BindableProperty SliderBackgroundDisabledColorProperty = BindableProperty.Create(nameof(SliderBackgroundDisabledColor), typeof(Color), typeof(CustomSlider), DefaultResource.InputSecondaryBackgroundDisabledColor);
   public static readonly BindableProperty ThumbSelectedColorProperty = BindableProperty.Create(nameof(ThumbSelectedColor), typeof(Color), typeof(CustomSlider), DefaultResource.PrimaryColor);
   public static readonly BindableProperty ThumbDisabledColorProperty = BindableProperty.Create(nameof(ThumbDisabledColor), typeof(Color), typeof(CustomSlider), DefaultResource.ButtonPrimaryBackgroundDisabledColor);
+  public static readonly BindableProperty StepSizeProperty = BindableProperty.Create(nameof(StepSize), typeof(double), typeof(CustomSlider), 0d);
 }
